The test phones can be handed clashing UDP ports. The helper that finds free ports closes its sockets before returning, so a later call can get the same port again. The media ports chosen for a phone can therefore land on that phone's own SIP port, and phones started by tests running in parallel can share a port. When that happens, sipp fails to bind or the wrong phone answers, and the test fails for reasons unrelated to what it checks. Within a test run, no port or media run should ever be handed out twice.

Today `FreePort(span)` binds a socket to port 0 on loopback, reads the port the system picked and binds the next `span - 1` ports to prove they are free. Its `finally` then disposes every socket, so by the time the port number is returned nothing holds it. That is deliberate, because sipp has to bind the port itself. The cost is that `FreePort` keeps no memory of what it has already handed out.

`Phone` calls it twice. First comes `FreePort(1)` for the SIP port. `Register` then runs reg.xml on that port, and that sipp exits before `Phone` goes on. Only after that does `Phone` call `FreePort(3)` for the `-mp` media run. At that moment the SIP port is closed and free, so the system may offer it again, either as the first port of the media run or as one of the two ports that follow. Take a SIP port of 40000. If the second call's port-0 bind comes back as 40000, or as 39999 or 39998, the three binds succeed and the media run contains 40000. The phone sipp binds 40000 for SIP and then collides with itself on media, or it quietly takes a port the run was meant to keep clear. The test then only sees `WaitFor` time out.

The same gap exists between phones. The test classes drive several phones and probably run in parallel under the test runner. Two `Phone` calls in different classes can each get the same port from `FreePort`, because the first one's sockets are already closed when the second binds. `Dispose` adds a quieter variant. It runs `Pbx.Register(extension, port, 0)` on the phone's SIP port after killing sipp, so if that port has meanwhile gone to another phone, the unregister sipp cannot bind it.

Keeping the sockets open until sipp starts is not an option, since sipp needs the very ports being held. Passing the SIP port into the second call as an exclusion would cover only the overlap inside one phone and leave the cross-phone case open. A process-wide record of every port handed out during the run covers both. `FreePort` should skip any run that touches a recorded port and record the whole run before returning. It never releases entries. The loopback ephemeral range holds tens of thousands of ports and a test run uses a handful per phone, so the cost is negligible. Never releasing also guarantees that a port `Dispose` unregisters on is not held by any other phone.

The record is a `HashSet<int>` static field, locked on itself. The check and the insert happen under one lock after all the binds of the run have succeeded. Two concurrent callers can then never both pass the check for the same port. If the check fails, `continue` starts over. The `finally` still disposes the run's sockets, as it does for the existing "too close to 65535" skip, and the loop asks the system for another port-0 bind. `continue` inside a `lock` inside a `try` is legal in C#, and the lock is released on the way out. `Enumerable.Range(port, span)` gives exactly the ports p..p+span-1 that the loop bound, so the check and the insert cover the same run the binds proved free. LINQ is already in use in the file (`Concat`, `Append`), so no new import is needed, and `HashSet` sits in the same collections namespace as the `List` already used.

With the record in place, take the example again: SIP port 40000, then a port-0 bind that returns 39999. The run 39999..40001 passes the binds, but 40000 is in the record, so the run is dropped and the loop tries again. A later attempt returning, say, 45000 records 45000, 45001 and 45002, and that is what goes to `-mp`. A phone in another test that gets 45001 from the system for its SIP port is also turned away and tries again.

The edge cases stay as they are. The `port + span > 65535` skip is untouched and still runs before the record is consulted, so only in-range runs are ever recorded. A run that fails to bind throws `SocketException`, is caught, and records nothing. Only runs actually returned are recorded, so a skipped or failed attempt never blocks a port needlessly. Ports used by other programs on the machine are still caught only by the bind test. That is the same as today.

Beyond `FreePort` and the new field, several comments need to stop saying something false or incomplete. The summary of `FreePort` should state that no port of the run was handed out before. Its retry comment should name the second reason to start over. The comment in `Phone` about the SIP and media ports should say why the media run cannot take the SIP port even though that port's socket is already closed. The comment in `Dispose` should note that the port stays reserved, so the unregister binds a port no other phone holds. Callers see no change in signatures or results. `Phone` and `Caller` still return a phone registered on a free port, and the trace file name still carries that port.

A test worth pinning down would call `Phone` twice in a row and check that the two trace paths differ in their port. Still, the race is the kind a single deterministic test reproduces poorly. The main guard is that every phone in the existing suite now gets a SIP port and a media run disjoint from every other port handed out in the run.

@@ -35,6 +35,14 @@
     /// </summary>
     static readonly string Traces = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evsalin-sipp")).FullName;
 
+    /// <summary>
+    /// Every port FreePort has handed out in this run. Its sockets are closed before sipp binds,
+    /// so without this record the system could offer the same port again: a media run could take
+    /// the phone's own SIP port, or two phones in parallel tests could share a port. Ports are
+    /// never released; a run uses few of them.
+    /// </summary>
+    static readonly HashSet<int> Taken = new();
+
     static bool started;
 
     /// <summary>Runs start.sh once per test run: it starts Kamailio and coturn where they don't answer.</summary>
@@ -53,7 +61,9 @@
     public static SippPhone Phone(string scenario, string extension, params string[] args)
     {
         EnsureServers();
-        // The SIP port needs one free UDP port; the media port below needs three in a row.
+        // The SIP port needs one free UDP port; the media port below needs three in a row. The SIP
+        // port is free again once reg.xml exits, but FreePort never hands a port out twice, so the
+        // media run cannot take it.
         var port = FreePort(1);
         // A registration that lasts an hour, so the phone stays reachable for the whole test;
         // Dispose removes it.
@@ -103,11 +113,12 @@
     }
 
 
-    /// <summary>A free UDP port p with p..p+span-1 free too (sipp's echo takes the media port and +2).</summary>
+    /// <summary>A free UDP port p with p..p+span-1 free too (sipp's echo takes the media port and +2);
+    /// no port of the run was handed out before in this test run.</summary>
     static int FreePort(int span)
     {
-        // Retries until a run of free ports is found; a bind failure on any port of the run starts
-        // over.
+        // Retries until a run of free ports is found; a bind failure on any port of the run, or a
+        // port of the run that was handed out earlier, starts over.
         while (true)
         {
             var sockets = new List<Socket>();
@@ -126,8 +137,15 @@
                     sockets.Add(s);
                     s.Bind(new IPEndPoint(IPAddress.Loopback, port + i));
                 }
+                // Checked and recorded under one lock, so two phones started at once cannot both
+                // get a port of the same run.
+                lock (Taken)
+                {
+                    if (Enumerable.Range(port, span).Any(Taken.Contains)) continue;
+                    Taken.UnionWith(Enumerable.Range(port, span));
+                }
                 // Every socket is closed in finally, so the run is free again for sipp when the
-                // port is returned.
+                // port is returned; Taken keeps FreePort from offering it to anyone else.
                 return port;
             }
             catch (SocketException) { }
@@ -186,7 +204,8 @@
         }
         process.Dispose();
         // Unregisters (expires 0) after sipp stops, so the next test finds no stale binding for
-        // the extension.
+        // the extension. The port stays in Pbx's record of handed-out ports, so no other phone
+        // holds it when reg.xml binds it here.
         Pbx.Register(extension, port, 0);
     }
 }
